The six Excel and report exports for StkRomaneio, StkRomaneioItem and its parent composition each carry their own copy of the rules for the client's column list: how the list is split, which columns stay visible, how captions are replaced and how columns are ordered. A correction to any of these rules has to be repeated six times, and one missed copy makes an Excel file and its report disagree about the same list. Please give these rules a single home that all six exports use. Routes, parameters, returned content and errors must stay exactly as they are.

All six export actions treat the client's column list in the same way. Each turns opRep into a dictionary with the same four delimiters, builds its query, loads column metadata, and then walks the properties of the first metadata entry. In that walk it sets IsBrowsable from the dictionary's keys, replaces Caption when the dictionary has a non-empty value, and sets Order from the key's position, or -1 for a column that is not listed.

The statements doing this are the same, character for character, in all six places; only comments differ. The entity type, the ordering of the rows and the arguments to GetMetaDataObject do vary between actions, but nothing in the column handling depends on them. So the duplication is accidental: there is one rule about column lists, and it happens to be written six times.

The cost is in maintenance. If the meaning of an empty caption or the numbering of columns ever needs to change, six loops have to change together. A missed one still compiles and still produces a file, so the disagreement between an Excel export and the report for the same entity would be easy to overlook. The explanation of the rules also sits mainly in the first action, and someone reading the composition report gets only the bare loop.

I see two separate steps here, and I give each its own private static method. ParseColumnList holds the delimiters and returns the dictionary. ApplyColumnList takes the metadata and that dictionary and does the hiding, renaming and ordering. Each action keeps its reportOrder local and calls the two at the points where the inline code stands now.

One method taking the raw string and doing both steps would make the call sites a little shorter, and I considered it. It would move the parsing below the search parsing and the query construction, though. Today the column list is parsed first, so when both the list and the search text are bad, the list's failure is the one that surfaces. Keeping two calls preserves that order without any argument about whether it matters.

A broader option is to fold each export into one generic method per output format. The actions differ in the context method they call, the sort key and, for the composition type, a rewrite of the search text before parsing. A generic version would need delegates and several string arguments to cover that. The column rules need none of it, so I stop at the part that is truly identical and leave the queries readable in place.

ApplyColumnList receives the whole metadata list and not just the properties of its first entry. In the column handling, the present code touches columnsMetadata[0] only inside the check on reportOrder.Count, so an empty column list never indexes the metadata at that point. Passing columnsMetadata[0].Properties from the caller would evaluate that index every time. With the list as the parameter and an early return for an empty dictionary, the index is still read only when there is something to apply.

The parameter type is List<BeltaroEntityReferenceInfo>. The actions hold the value in a var, so the type does not appear beside them; it is the type the controller's metadata route declares for the result of the same context method. The exports call that method with fewer arguments, and it probably returns the same type for every call shape. The compiler settles that point straight away, so it cannot turn into a silent runtime difference.

Inside the loop I make two small simplifications. The present code rebuilds the key array for each visible property just to find one index. The dictionary does not change during the walk, so one array taken before the loop gives the same indexes. I also handle the unlisted case first, setting Order to -1 and moving on, which leaves the caption and position logic free of repeated IsBrowsable tests. I keep Array.IndexOf for the position, so name comparison there is unchanged.

Take a dictionary with IdStkRomaneio mapped to "Number" and Total mapped to an empty string, applied to metadata with the properties Total, IdStkRomaneio and Notes. Under the present lines Total becomes visible, keeps its caption and gets Order 1; IdStkRomaneio becomes visible, is captioned "Number" and gets Order 0; Notes is hidden with Order -1. Under the new lines the key array is IdStkRomaneio, Total, so the two listed properties get 0 and 1 again, the empty value again leaves the caption alone, and Notes takes the early branch to -1.

The second case is an empty dictionary. Today the Count check skips the whole block, and every IsBrowsable, Caption and Order stays as the context supplied it. In the new method Count equals 0, so it returns before the key array is built or any property is read. A list whose names match no property behaves differently from an empty one, both now and afterwards: every property is hidden with Order -1.

The composition exports deserve a second look, because they query StkRomaneioItemParentComposition but load metadata for StkRomaneioItem. That mismatch is deliberate enough to have a comment in the Excel action, and the shared method does not care about it, since it works on whatever metadata it is given. I keep that comment above the call. The general notes about captions, positions and hidden columns move to the shared methods, where they describe all six exports.

Both methods are private, so they do not become routable actions, and they are static because they use nothing from the controller instance. No using directive is needed: the string extensions, PropertyDefinitions and the LINQ calls are all in use in these same actions already. Signatures, route attributes and the positional parameters stay as they stand, so a client has nothing to adapt.

A test should pin the rules through the actions, as the methods are private. For each of the six exports I would send a list that reorders two columns, gives one a new caption and the other an empty one, and check the visible columns, their order and their captions. A second request with an empty list should show the metadata's own columns. Comparing the Excel and report results for the same list guards the agreement that this change is meant to secure.

@@ -76,6 +76,51 @@
 
         #endregion 'ApiController Infrastructure'
 
+        #region 'Export column list'
+
+        /// <summary>
+        /// Parses the column list sent to the export actions, with ',', '[', ':' and ']' as
+        /// delimiters. Keys are matched to property names and values become captions.
+        /// </summary>
+        private static Dictionary<string, string> ParseColumnList(string columnList)
+        {
+            return columnList.ConvertToDictionary(",", "[", ":", "]");
+        }
+
+        /// <summary>
+        /// Hides, renames and reorders the properties of the first metadata entry to follow the
+        /// parsed column list. An empty list leaves the metadata exactly as the context returned
+        /// it.
+        /// </summary>
+        private static void ApplyColumnList(List<BeltaroEntityReferenceInfo> columnsMetadata, Dictionary<string, string> reportOrder)
+        {
+            if (reportOrder.Count == 0) return;
+
+            // A column's position is its key's index in the dictionary's key enumeration. For
+            // example, keys A, B, C give A→0, B→1, C→2.
+            string[] columnNames = reportOrder.Keys.ToArray();
+
+            // Every property is rewritten, not only the listed ones: listed names become visible,
+            // and all others are hidden with Order -1.
+            foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
+            {
+                prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
+                if (!prop.IsBrowsable)
+                {
+                    prop.Order = -1;
+                    continue;
+                }
+
+                // The caption changes only when the list gives a non-empty value, so a listed name
+                // with an empty value keeps its metadata caption.
+                string caption = reportOrder[prop.Name];
+                if (!caption.IsNullOrEmpty()) prop.Caption = caption;
+                prop.Order = Array.IndexOf(columnNames, prop.Name);
+            }
+        }
+
+        #endregion 'Export column list'
+
         #region 'Public AssemblyInfo'
 
         [Route("AssemblyInfo")]
@@ -391,10 +436,7 @@
             string jEntitySearch = parameters[0];
             string jQueryExpression = parameters[1];
             string opRep = parameters[2];
-            // The column list is parsed with ',', '[', ':' and ']' as delimiters. Keys are matched
-            // to property names and values become captions. An empty dictionary leaves the
-            // metadata exactly as the context returned it.
-            Dictionary<string, string> reportOrder = opRep.ConvertToDictionary(",", "[", ":", "]");
+            Dictionary<string, string> reportOrder = ParseColumnList(opRep);
 
             //Get Entities
             string clientWhere = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch);
@@ -406,21 +448,7 @@
             var columnsMetadata = repository.Context.GetMetaDataObject(typeof(StkRomaneio).FullName);
 
             //Remove Columns
-            if (reportOrder.Count > 0)
-            {
-                // Every property is rewritten, not only the listed ones: listed names become
-                // visible, and all others are hidden with Order -1.
-                foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
-                {
-                    prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
-                    // The caption changes only when the list gives a non-empty value, so a listed
-                    // name with an empty value keeps its metadata caption.
-                    if (prop.IsBrowsable && !reportOrder[prop.Name].IsNullOrEmpty()) prop.Caption = reportOrder[prop.Name];
-                    // Order is the key's index in the dictionary's key enumeration. For example,
-                    // keys A, B, C give A→0, B→1, C→2. The key array is rebuilt for each property.
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(reportOrder.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnList(columnsMetadata, reportOrder);
 
             //Export
             string retExportFile;
@@ -478,7 +506,7 @@
             // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
             // null; any other text throws FormatException.
             bool genRTM = Convert.ToBoolean(parameters[5]);
-            Dictionary<string, string> reportOrder = opRep.ConvertToDictionary(",", "[", ":", "]");
+            Dictionary<string, string> reportOrder = ParseColumnList(opRep);
 
             //Get Entities
             string clientWhere = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch);
@@ -489,17 +517,7 @@
             var columnsMetadata = repository.Context.GetMetaDataObject(typeof(StkRomaneio).FullName, true);
 
             //Remove Columns
-            if (reportOrder.Count > 0)
-            {
-                // Same hide, rename and reorder rules as the Excel export, applied to metadata
-                // requested with the extra true flag.
-                foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
-                {
-                    prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !reportOrder[prop.Name].IsNullOrEmpty()) prop.Caption = reportOrder[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(reportOrder.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnList(columnsMetadata, reportOrder);
 
             //Json To Bytes
             BeltaroZip packFile = new BeltaroZip();
@@ -606,7 +624,7 @@
             string jEntitySearch = parameters[0];
             string jQueryExpression = parameters[1];
             string opRep = parameters[2];
-            Dictionary<string, string> reportOrder = opRep.ConvertToDictionary(",", "[", ":", "]");
+            Dictionary<string, string> reportOrder = ParseColumnList(opRep);
 
             //Get Entities
             string clientWhere = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem), jEntitySearch);
@@ -616,15 +634,7 @@
             var columnsMetadata = repository.Context.GetMetaDataObject(typeof(StkRomaneioItem).FullName);
 
             //Remove Columns
-            if (reportOrder.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
-                {
-                    prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !reportOrder[prop.Name].IsNullOrEmpty()) prop.Caption = reportOrder[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(reportOrder.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnList(columnsMetadata, reportOrder);
 
             //Export
             string retExportFile;
@@ -675,7 +685,7 @@
             // Same Convert.ToBoolean rule: null gives false, and text other than true or false
             // throws.
             bool genRTM = Convert.ToBoolean(parameters[5]);
-            Dictionary<string, string> reportOrder = opRep.ConvertToDictionary(",", "[", ":", "]");
+            Dictionary<string, string> reportOrder = ParseColumnList(opRep);
 
             //Get Entities
             string clientWhere = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem), jEntitySearch);
@@ -685,15 +695,7 @@
             var columnsMetadata = repository.Context.GetMetaDataObject(typeof(StkRomaneioItem).FullName, true);
 
             //Remove Columns
-            if (reportOrder.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
-                {
-                    prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !reportOrder[prop.Name].IsNullOrEmpty()) prop.Caption = reportOrder[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(reportOrder.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnList(columnsMetadata, reportOrder);
 
             //Json To Bytes
             BeltaroZip packFile = new BeltaroZip();
@@ -752,7 +754,7 @@
             string jEntitySearch = parameters[0];
             string jQueryExpression = parameters[1];
             string opRep = parameters[2];
-            Dictionary<string, string> reportOrder = opRep.ConvertToDictionary(",", "[", ":", "]");
+            Dictionary<string, string> reportOrder = ParseColumnList(opRep);
 
             //Get Entities
             jEntitySearch = jEntitySearch.Replace("StkRomaneioItem{", "StkRomaneioItemParentComposition{");
@@ -769,17 +771,9 @@
             var columnsMetadata = repository.Context.GetMetaDataObject(typeof(StkRomaneioItem).FullName);
 
             //Remove Columns
-            if (reportOrder.Count > 0)
-            {
-                // Column settings are written into the StkRomaneioItem metadata loaded above,
-                // which is what the exporter receives.
-                foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
-                {
-                    prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !reportOrder[prop.Name].IsNullOrEmpty()) prop.Caption = reportOrder[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(reportOrder.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            // Column settings are written into the StkRomaneioItem metadata loaded above, which is
+            // what the exporter receives.
+            ApplyColumnList(columnsMetadata, reportOrder);
 
             //Export
             string retExportFile;
@@ -827,7 +821,7 @@
             string opRep = parameters[3];
             string sbUrl = parameters[4];
             bool genRTM = Convert.ToBoolean(parameters[5]);
-            Dictionary<string, string> reportOrder = opRep.ConvertToDictionary(",", "[", ":", "]");
+            Dictionary<string, string> reportOrder = ParseColumnList(opRep);
 
             //Get Entities
             jEntitySearch = jEntitySearch.Replace("StkRomaneioItem{", "StkRomaneioItemParentComposition{");
@@ -841,15 +835,7 @@
             var columnsMetadata = repository.Context.GetMetaDataObject(typeof(StkRomaneioItem).FullName, true);
 
             //Remove Columns
-            if (reportOrder.Count > 0)
-            {
-                foreach (PropertyDefinitions prop in columnsMetadata[0].Properties)
-                {
-                    prop.IsBrowsable = reportOrder.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !reportOrder[prop.Name].IsNullOrEmpty()) prop.Caption = reportOrder[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(reportOrder.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
+            ApplyColumnList(columnsMetadata, reportOrder);
 
             //Json To Bytes
             BeltaroZip packFile = new BeltaroZip();
